The helper that starts each App test resets the messenger and the signed-in users, but not the ad manager's application id, which is also static. So the ad checks can pass on a value an earlier test left behind. Each test should see only its own ad start and stop.

Start is the helper every test uses to begin from clean shared state. It calls Messenger.Reset() and clears XboxUser.SignedInUsers, and its comment names those two as the only static state it touches. AdManager.ApplicationId is static too, and two tests depend on it. The frame-load theory asserts that it equals "LakeviewApplication" after Show. The exit test asserts that it is null after RaiseExit. Neither test controls the value it starts from.

That lets both checks pass for the wrong reason. Suppose one frame-load case has already set the id to "LakeviewApplication". A later case would still see that value even if loading the frame no longer started ads. The exit test has the same weakness from the other side. If an earlier exit left the id null and Show did not start ads, the final Assert.Null still passes, so the test says nothing about exit.

I want two things. First, Start clears the id alongside the messenger and the user list, so every test begins with a null id that only its own run can change. Second, the exit test checks that the id really is "LakeviewApplication" after Show and before RaiseExit. Without that check, the reset I am adding would make the trailing Assert.Null trivially true. With it, the null at the end can only come from exit.

Clearing the id directly in Start fits the helper's existing job better than adding a before-check to each test. It also covers any future test that reads the id. I expect the id to be a settable static property, since the app assigns it at frame load; that still has to be checked against the AdManager type. The comment on Start has to list the third piece of state, and the comment in the exit test has to explain the new check. No existing assertion is loosened. The theory keeps its check unchanged, and it now proves that this run's frame load set the id.

@@ -36,10 +36,13 @@
         /// </summary>
         static App Start(params bool[] onLive)
         {
-            // The messenger and the console user list are static, so both are emptied to keep an
-            // earlier test's listeners and users out.
+            // The messenger, the console user list and the ad manager's id are static, so all three
+            // are emptied to keep an earlier test's listeners, users and started ads out. Without
+            // the id reset, a test checking that ads start or stop could pass on a value an earlier
+            // test left behind.
             Messenger.Reset();
             XboxUser.SignedInUsers.Clear();
+            AdManager.ApplicationId = null;
             // Null signs nobody in; each entry adds one user, who is on Live when the entry is
             // true.
             foreach (bool live in onLive ?? new bool[0])
@@ -167,8 +170,10 @@
         public void ExitShutsTheAdManagerDown()
         {
             App app = Start(true);
-            // Show runs first so ads have started before exit clears the id.
+            // Show runs first so ads have started before exit clears the id; checking the id here
+            // shows that the null below comes from exit and not from the reset in Start.
             Show(app);
+            Assert.Equal("LakeviewApplication", AdManager.ApplicationId);
 
             app.RaiseExit();
 
